The Self Destruct Device reads its damage and timing values from the config but never says what it ended up using. A bad value fails silently in play: a zero or negative detonation time, a zero base damage, or a negative per-stack damage. The item description is also fixed at "1000% (+1000% per stack)" and "2 seconds", so any custom config makes it wrong without notice.

The item should report its effective settings once at startup. It should warn about unusable values and about a mismatch with the description. In development builds it should trace each new affliction, so misbehaving detonations can be diagnosed.

Init sets the item's text, tier, tags and icon. It registers two hooks and then hands off to BaseItem<SelfDestructDevice>.Init. The three numbers that drive the item are baseDamageCoefficient, stackingDamageCoefficient and startingDetonationTime. They are static fields, and the options code fills them from config entries, dividing the damage values by 100. SDDComponent then computes the detonation damage as attacker.damage times (base + stacking × (stack − 1)) and the timer as startingDetonationTime / stack. Nothing between the config and those formulas ever looks at the values. A user who enters 0 for the time or a negative stacking value gets an item that behaves strangely, and the log gives no hint why.

A second quiet mismatch sits in desc itself. The string hard-codes 1000%, +1000% per stack and 2 seconds. Those figures match only the default values: base 10 and time 2, which the loading tests expect, and by the wording a stacking value of 10. As soon as a user changes any of the three, the pickup text lies, and nothing flags it.

I want one place that runs right before BaseItem<SelfDestructDevice>.Init and reports the values the item will actually use. The Init doc comment already guarantees every static field is set by that point, so reading them there is safe. A private ReportSettings method keeps Init readable. It first writes one informational line with the damages as percentages, matching how the config is expressed. Then it raises warnings for each case that breaks the item:
- A time that is NaN or not positive yields no usable countdown. Depending on how SDDComponent compares its timer, that probably means an instant detonation or none at all.
- A base coefficient of zero or below makes a one-stack detonation deal nothing.
- A negative stacking coefficient makes extra stacks weaker.

A final warning fires when any value differs from the figures the description quotes. The comparison uses Mathf.Approximately, because the values come from a division by 100f, and 1000 / 100f should not count as a mismatch.

I considered rewriting desc from the live values instead of warning. That would change the player-facing text and the language token content, which this task does not ask for. A warning is the diagnostic step. I also considered clamping bad values, but that changes behaviour rather than reporting it.

After BaseItem<SelfDestructDevice>.Init returns, the item depends on itemDef existing, because AfflictOnHit reads itemDef.itemIndex on every damage hook that passes its early checks. If creation failed, that would blow up on the first hit with no context. So I log an error right after Init when itemDef is missing. ItemDef is a ScriptableObject, so the Unity truthiness check the file already uses for inventory and victimBody applies. I only log here and add no guard in AfflictOnHit, so hit behaviour stays exactly as it is.

For per-hit diagnostics, AfflictOnHit already returns early or skips the final branch for every non-afflicting path. The only interesting event is the final branch where stack > 0 and a component is added. Logging that in every build would spam the player log in late game, so I gate it on Debug.isDebugBuild, which is false in normal play. The trace line gives:
- attacker and victim display names;
- the stack count;
- the timer, as startingDetonationTime / stack;
- the damage, from the same formula SDDComponent uses.

The call order stays the same: AddComponent, then Afflict with the same arguments. I also mend the file's header comment so it mentions the new startup report.

Two examples. With the shipped defaults of 10, 10 and 2, the current code prints nothing. The new code prints one line, "base damage 1000%, stacking damage 1000%, detonation time 2s.", and no warnings. With a config time of 0 and base damage 500, the current code stays silent while the item misbehaves and the description still claims 2 seconds and 1000%. The new code prints the summary with "base damage 500%" and "detonation time 0s", a warning that the time is not a usable countdown, and the description-mismatch warning. In a development build, four stacks with defaults and an attacker at 12 damage trace "detonation in 0.5s for 480 damage".

Callers are unaffected. Options still assigns the same public fields, SDDComponent still reads them, and LanteVik still calls Init. The loading tests only check field values, which logging does not touch. If anything is tested, it should pin down three things. The default values must produce no warnings. A non-positive time must produce the countdown warning. Changing any single value must trigger the description warning.

@@ -2,7 +2,8 @@
  * Defines the Self Destruct Device item. Init sets its text, tier, tags and icon and adds two
  * hooks before BaseItem.Init builds the item. When a hit lands, AfflictOnHit gives the victim an
  * SDDComponent if the attacker holds the item. That component counts down to a detonation and
- * drives the red overlay that the second hook draws.
+ * drives the red overlay that the second hook draws. At startup Init also logs the configured
+ * detonation values and warns when they are unusable or no longer match the description text.
  */
 using RoR2;
 using UnityEngine;
@@ -26,6 +27,8 @@
         /// stacks gives 0.5 seconds.
         /// </summary>
         public static float startingDetonationTime;
+
+        private const string LogPrefix = "[LanteVik] Self Destruct Device: ";
 
         /// <summary>
         /// Every static field is set before BaseItem&lt;SelfDestructDevice&gt;.Init, because
@@ -51,7 +54,32 @@
             // redOverlay set.
             Hooks.Handle_CharacterModelUpdateOverlays_Actions += SDDComponent.AddRedOverlay;
 
+            ReportSettings();
+
             BaseItem<SelfDestructDevice>.Init();
+
+            if (!itemDef)
+                Debug.LogError(LogPrefix + "item definition is missing after BaseItem.Init; the damage hook cannot look up stacks.");
+        }
+
+        /// <summary>
+        /// Logs the configured detonation values and warns about any that make the item misbehave
+        /// or that no longer match the hard-coded description text.
+        /// </summary>
+        private static void ReportSettings()
+        {
+            Debug.Log(LogPrefix + $"base damage {baseDamageCoefficient * 100f}%, stacking damage {stackingDamageCoefficient * 100f}%, detonation time {startingDetonationTime}s.");
+
+            if (float.IsNaN(startingDetonationTime) || startingDetonationTime <= 0f)
+                Debug.LogWarning(LogPrefix + $"starting detonation time is {startingDetonationTime}; afflicted enemies get no usable countdown.");
+            if (baseDamageCoefficient <= 0f)
+                Debug.LogWarning(LogPrefix + $"base damage coefficient is {baseDamageCoefficient}; a one-stack detonation deals no damage.");
+            if (stackingDamageCoefficient < 0f)
+                Debug.LogWarning(LogPrefix + $"stacking damage coefficient is {stackingDamageCoefficient}; extra stacks lower the detonation damage.");
+
+            // desc is fixed at 1000% (+1000% per stack) and 2 seconds.
+            if (!Mathf.Approximately(baseDamageCoefficient, 10f) || !Mathf.Approximately(stackingDamageCoefficient, 10f) || !Mathf.Approximately(startingDetonationTime, 2f))
+                Debug.LogWarning(LogPrefix + "configured values differ from the item description, which still reads 1000% (+1000% per stack) after 2 seconds.");
         }
 
         private static void AfflictOnHit(HealthComponent self, DamageInfo damageInfo)
@@ -70,7 +98,14 @@
             // A count of 0 means the attacker lacks the item, so only holders afflict.
             var stack = inventory.GetItemCountEffective(itemDef.itemIndex);
             if (stack > 0)
-                victimBody.gameObject.AddComponent<SDDComponent>().Afflict(attackerBody, stack);
+            {
+                var component = victimBody.gameObject.AddComponent<SDDComponent>();
+                component.Afflict(attackerBody, stack);
+
+                // Traced only in development builds, since every new affliction would log.
+                if (Debug.isDebugBuild)
+                    Debug.Log(LogPrefix + $"{attackerBody.GetDisplayName()} afflicted {victimBody.GetDisplayName()} with {stack} stack(s); detonation in {startingDetonationTime / stack}s for {attackerBody.damage * (baseDamageCoefficient + stackingDamageCoefficient * (stack - 1))} damage.");
+            }
         }
     }
 }
